When a permission block entry holds an area type that document matching does not support, the resulting out-of-range error reads as if the caller passed a bad document type. It should blame the entry's area type, show its value and identify the entry, so the bad record can be found. The exception type and all matching results stay unchanged.

IsDocMatch switches on AreaType, and any value outside the handled cases ends in a bare ArgumentOutOfRangeException. The method has exactly one argument, docTypeId, so the natural reading of that exception is that the document type was wrong. It was not: the switch never looks at docTypeId before it gets there. The fault lies in the state of the entry, and the exception carries neither the offending value nor anything that says which entry holds it. Both server factories load AreaTypeProperty directly from dtoMultiB.AreaType, so an unexpected stored value probably travels unnoticed until this switch meets it.

I want to keep throwing. Falling back to true or false would invent an answer for a scope the code does not understand, and the present comment rules that out deliberately. InvalidOperationException would arguably describe bad state better, but a caller may already catch ArgumentOutOfRangeException, so I keep the type and use its constructor that takes a name, an actual value and a message. The name comes from AreaTypeProperty.Name, which follows the registered property and avoids a loose string. The message gives Id, PermBlockId and the docTypeId being matched, which is enough to find the record and to reproduce the call.

Take an entry whose AreaType is 99, assuming no member has that value. Today IsDocMatch throws with ParamName and ActualValue both null and only the framework's general out-of-range text. Afterwards ParamName is "AreaType", ActualValue is the enum value 99, and the message contains the three ids. For an AllExceptList entry whose dictionary has only key A, asking about A still gives false and asking about B still gives true, because that branch is untouched.

The comment above the default branch has to explain the new blame, and the method's documentation should state the exception, since it is part of what a caller can meet. A test should load an undefined area type and pin the exception type, ParamName, ActualValue and the presence of the entry's Id in the message, without fixing the full wording. It should also check that different docTypeId values lead to the same ParamName, since the argument is never the cause.

@@ -134,6 +134,10 @@
         /// List gives true and AllExceptList gives false; for B, List gives false and AllExceptList
         /// gives true. All gives true for both without touching the dictionary.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// AreaType of this entry is not one of the supported values. The exception describes the
+        /// entry, not docTypeId: ParamName is the property name and ActualValue is its value.
+        /// </exception>
         public bool IsDocMatch(Guid docTypeId)
         {
             switch (AreaType)
@@ -149,9 +153,17 @@
                     Guid typeId2;
                     return !PermDocTypes.TryGetValue(docTypeId, out typeId2);
                 // Any AreaType value other than the three handled ones throws
-                // ArgumentOutOfRangeException instead of falling back to allow or deny.
+                // ArgumentOutOfRangeException instead of falling back to allow or deny. The fault is
+                // in the entry and not in docTypeId, so the exception names AreaType and the entry.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        AreaTypeProperty.Name,
+                        AreaType,
+                        string.Format(
+                            "Permission block entry {0} (block {1}) has an unsupported area type; document type {2} cannot be matched.",
+                            Id,
+                            PermBlockId,
+                            docTypeId));
             }
         }
     }
